The recommendation grid addresses its columns by bare numbers everywhere. The same positions 0 through 6 appear in the dropdown setup, the save loop, the row loader, battery validation and the after-edit switch. The meaning of each number lives only in scattered comments such as "column 3 dropdown" or "Column 5 offers". A reader has to cross-check every index to know which vehicle field it touches, and a reordered column would have to be fixed in many places. Each grid column should be referred to by what it holds, with behaviour left exactly as it is.

Today the control treats the grid as a fixed table of seven columns, and it spells each column out as an integer literal. SaveToData reads PropGrid[cdx + 1, 0] for the name, then 1 for in-use, 2 for fleet size, 4 for the charger, 5 for the data type and 6 for the note. LoadGridLine writes the same positions back, builds the battery dropdown on Cols[3], and Proposal_Load builds the charger and data-type dropdowns on Cols[4] and Cols[5]. PropGrid_ValidateEdit only checks case 3, and PropGrid_AfterEdit switches on case 0 through case 5. The literals agree with each other, but nothing ties them together except the reader's memory.

That is the awkward idiom. A magic index tells you where a cell sits, not what it means, so the comments carry the meaning instead: "Column 5 offers the two data types", "the column 3 dropdown", "a column 3 entry that passes every check". In AfterEdit, case 4 and case 5 are empty breaks, and only the reader can tell that they are the charger and data-type columns left to CellChanged's full save. The save loop shows the weakness most clearly. It skips index 3 on purpose, with a comment to say so, and that gap is easy to misread as a bug when all you see is 2, 4, 5, 6.

I want a private named constant for each column position, declared next to the existing IMAGE_ constants and in the same upper-case style. Every numeric column reference then uses those names: COL_NAME, COL_INUSE, COL_NUMFLEET, COL_BATTERY, COL_CHARGER, COL_DATATYPE and COL_NOTE for 0 through 6. They are const ints, so they still work as case labels in both switches, and the indexer and Cols[] keep receiving plain ints. Nothing outside the class sees them, so they stay private. The public IMAGE_TABUSED and IMAGE_TABNOTUSED, which another vehicle tab uses, are left alone.

I considered an enum, but the C1FlexGrid indexer and Cols take int. Every use would need a cast, which is noisier than the literals it replaces. I also considered string keys such as Cols["Name"]. The column names live in the designer's ColumnInfo resource, and I do not want to depend on whatever names that string probably holds. Integer constants keep the exact same lookups the code does now.

Behaviour must not move at all. Take an edit of row 4 in the battery column. e.Row is 4, so vdx is 3, and e.Col is 3. Today that reaches case 3 in AfterEdit and calls SetBatterySpec on vehicleData[3]. With the new lines, e.Col 3 equals COL_BATTERY and takes the same branch with the same call. ValidateEdit also still routes column 3 through the vv/aaaa checks, so "36/225" passes and "6/100" is rejected, while every other column falls to default and clears Cancel. Take a second example: the save loop with cdx 2. It reads PropGrid[3, 0] for the name and PropGrid[3, 6] for the note, and that is exactly PropGrid[3, COL_NAME] and PropGrid[3, COL_NOTE]. An empty name cell still throws on ToString and still falls back to "Vehicle-3".

The order of operations must also stay as written. LoadGridLine writes in-use first, then fleet size, then name, then overwrites fleet size with the contact's NumVehicles when NumFleet is zero. I keep that sequence. The writes happen under loadingControl, so CellChanged ignores them, but I still do not want to reorder cell writes in a control whose edits trigger saves. The charger ComboList still starts empty and gains a trailing separator per charger. The battery ComboList still grows by appending only unseen descriptions.

The comments need care, because several state column numbers that are now expressed by name. I reword "Column 5 offers the two data types" to refer to the data-type column, and "the column 3 dropdown" to the battery column's dropdown. The ValidateEdit lead comment becomes "a battery column entry". The save loop's remark that the battery column is not copied stays true, and it now reads naturally against the named reads around it. The class header talks about columns only in general terms and needs nothing. SaveToData's "saves row 3 as Vehicle-3" is about a row, so it stays.

Some numbers are row arithmetic, not column positions, and they stay as they are. These include cdx + 1, vdx + 1, e.Row - 1 and the MAXVEHICLES + 1 row count. So do the hard-coded PropGrid.Rows.Count = 12 in Proposal_Load, and DataTypeIdx(0) and DataTypeIdx(1), which index data types rather than columns. Mixing those into the change would blur the one purpose.

For tests, the suite already constructs a Proposal directly, so the public surface has to stay identical, and it does. Useful cases would pin the column mapping through behaviour rather than the private names. After LoadFromData, a named, in-use vehicle's name, in-use flag, fleet size, battery print, charger, data type and note should land in columns 0 through 6 of its row. A vehicle with NumFleet zero should show the contact's NumVehicles in the fleet column. A CellChanged outside a load should copy the charger and note columns back into the matching vehicle. These cases should pass before and after the change, and they guard the mapping the constants now name.

Once every column literal is replaced, the only place that states which field sits where is the block of constants. If the designer's column order ever changes, that block is the single spot to update, rather than the dozen or more scattered indexes it replaces.

@@ -25,6 +25,19 @@
     {
         public const int IMAGE_TABNOTUSED = 1;
         public const int IMAGE_TABUSED = 0;
+
+        /// <summary>
+        /// Positions of the grid columns, in the order the designer lays them out. Each name
+        /// says which vehicle field the column shows and edits.
+        /// </summary>
+        private const int COL_NAME = 0;
+        private const int COL_INUSE = 1;
+        private const int COL_NUMFLEET = 2;
+        private const int COL_BATTERY = 3;
+        private const int COL_CHARGER = 4;
+        private const int COL_DATATYPE = 5;
+        private const int COL_NOTE = 6;
+
         /// <summary>
         /// Return-link images: previousUp is shown normally and previousDown while the pointer is
         /// over pbReturn. Both are loaded once in the constructor.
@@ -219,15 +232,15 @@
             // header row.
             PropGrid.Rows.Count = 12;
             VehicleData vd = new VehicleData();
-            PropGrid.Cols[4].ComboList = "";
+            PropGrid.Cols[COL_CHARGER].ComboList = "";
             // Builds the charger dropdown from the chargers MainForm holds at load time, as names
             // joined by '|' with a trailing separator.
             foreach (PritatorChargers.ChargerDefinition ch in MainForm.Chargers.Chargers)
             {
-                PropGrid.Cols[4].ComboList += ch.Name + "|";
-            }
-            // Column 5 offers the two data types at indexes 0 and 1.
-            PropGrid.Cols[5].ComboList = vd.DataTypeIdx(0) + "|" + vd.DataTypeIdx(1);
+                PropGrid.Cols[COL_CHARGER].ComboList += ch.Name + "|";
+            }
+            // The data-type column offers the two data types at indexes 0 and 1.
+            PropGrid.Cols[COL_DATATYPE].ComboList = vd.DataTypeIdx(0) + "|" + vd.DataTypeIdx(1);
             LoadFromData();
             loadingControl = false;
         }
@@ -270,24 +283,24 @@
                 // Each field is read in its own try, so one bad cell falls back to a default
                 // without stopping the rest. For example, an empty name cell, whose ToString
                 // throws, saves row 3 as "Vehicle-3".
-                try { feasibilityData.vehicleData[cdx].VehicleName = PropGrid[cdx + 1, 0].ToString(); }
+                try { feasibilityData.vehicleData[cdx].VehicleName = PropGrid[cdx + 1, COL_NAME].ToString(); }
                 catch (Exception) { feasibilityData.vehicleData[cdx].VehicleName = "Vehicle-" + Convert.ToString(cdx + 1); }
 
-                try { feasibilityData.vehicleData[cdx].InUse = Convert.ToBoolean(PropGrid[cdx + 1, 1]); }
+                try { feasibilityData.vehicleData[cdx].InUse = Convert.ToBoolean(PropGrid[cdx + 1, COL_INUSE]); }
                 catch (Exception) { feasibilityData.vehicleData[cdx].InUse = false; }
 
-                try { feasibilityData.vehicleData[cdx].NumFleet = Convert.ToInt32(PropGrid[cdx + 1, 2]); }
+                try { feasibilityData.vehicleData[cdx].NumFleet = Convert.ToInt32(PropGrid[cdx + 1, COL_NUMFLEET]); }
                 catch (Exception) { feasibilityData.vehicleData[cdx].NumFleet = mf.contact.NumVehicles; }
 
                 // The battery column is not copied here; it reaches the data only through
                 // AfterEdit's SetBatterySpec.
-                try { feasibilityData.vehicleData[cdx].SetCharger(PropGrid[cdx + 1, 4].ToString()); }
+                try { feasibilityData.vehicleData[cdx].SetCharger(PropGrid[cdx + 1, COL_CHARGER].ToString()); }
                 catch (Exception) { feasibilityData.vehicleData[cdx].SetCharger(""); }
 
-                try { feasibilityData.vehicleData[cdx].SetDataType(PropGrid[cdx + 1, 5].ToString()); }
+                try { feasibilityData.vehicleData[cdx].SetDataType(PropGrid[cdx + 1, COL_DATATYPE].ToString()); }
                 catch (Exception) { feasibilityData.vehicleData[cdx].SetDataType(""); }
 
-                try { feasibilityData.vehicleData[cdx].Note = PropGrid[cdx + 1, 6].ToString(); }
+                try { feasibilityData.vehicleData[cdx].Note = PropGrid[cdx + 1, COL_NOTE].ToString(); }
                 catch (Exception) { feasibilityData.vehicleData[cdx].Note = ""; }
             }
         }
@@ -300,28 +313,28 @@
             // earlier load.
             if (vd.VehicleName == "")
                 return;
-            PropGrid[ldx, 1] = vd.InUse;
-            PropGrid[ldx, 2] = vd.NumFleet;
-            PropGrid[ldx, 0] = vd.VehicleName;
+            PropGrid[ldx, COL_INUSE] = vd.InUse;
+            PropGrid[ldx, COL_NUMFLEET] = vd.NumFleet;
+            PropGrid[ldx, COL_NAME] = vd.VehicleName;
             // A fleet size of zero displays the contact's NumVehicles instead. The data keeps zero
             // until a save writes this cell back.
             if (vd.NumFleet == 0)
             {
                 MainForm mainForm = MainForm.getMainForm();
-                PropGrid[ldx, 2] = mainForm.contact.NumVehicles;
+                PropGrid[ldx, COL_NUMFLEET] = mainForm.contact.NumVehicles;
             }
             int tdx = -1;
             if (vd.InUse)
             {
                 // Walks every battery by switching SelectedBattery, adds each new description to
-                // the column 3 dropdown, and keeps the first battery flagged UseBattery in tdx.
+                // the battery column's dropdown, and keeps the first battery flagged UseBattery in tdx.
                 // The dropdown is shared by all rows and is not cleared here, so it grows across
                 // loads.
                 for (int bdx = 0; bdx < vd.BatteryCount; bdx++)
                 {
                     vd.SelectedBattery = bdx;
                     string batDesc = BaseControls.BatterySpec.BatteryPrint(vd.BatterySpecMode, vd.Volts, vd.Ahr, vd.Cells, vd.Amps, vd.Plates);
-                    if (!PropGrid.Cols[3].ComboList.Contains(batDesc)) PropGrid.Cols[3].ComboList += batDesc + "|";
+                    if (!PropGrid.Cols[COL_BATTERY].ComboList.Contains(batDesc)) PropGrid.Cols[COL_BATTERY].ComboList += batDesc + "|";
                     if (vd.UseBattery)
                     {
                         if (tdx < 0) tdx = bdx;
@@ -334,10 +347,10 @@
             // that index, so the print below reads that battery.
             if (tdx < 0) tdx = 0;
             vd.SelectedBattery = tdx;
-            PropGrid[ldx, 3] = BaseControls.BatterySpec.BatteryPrint(feasibilityData.vehicleData[idx].BatterySpecMode, feasibilityData.vehicleData[idx].Volts, feasibilityData.vehicleData[idx].Ahr, feasibilityData.vehicleData[idx].Cells, feasibilityData.vehicleData[idx].Amps, feasibilityData.vehicleData[idx].Plates);
-            PropGrid[ldx, 4] = feasibilityData.vehicleData[idx].ActiveCharger;
-            PropGrid[ldx, 5] = feasibilityData.vehicleData[idx].DataType;
-            PropGrid[ldx, 6] = feasibilityData.vehicleData[idx].Note;
+            PropGrid[ldx, COL_BATTERY] = BaseControls.BatterySpec.BatteryPrint(feasibilityData.vehicleData[idx].BatterySpecMode, feasibilityData.vehicleData[idx].Volts, feasibilityData.vehicleData[idx].Ahr, feasibilityData.vehicleData[idx].Cells, feasibilityData.vehicleData[idx].Amps, feasibilityData.vehicleData[idx].Plates);
+            PropGrid[ldx, COL_CHARGER] = feasibilityData.vehicleData[idx].ActiveCharger;
+            PropGrid[ldx, COL_DATATYPE] = feasibilityData.vehicleData[idx].DataType;
+            PropGrid[ldx, COL_NOTE] = feasibilityData.vehicleData[idx].Note;
         }
 
         /// <summary>
@@ -435,7 +448,7 @@
 
         private void PropGrid_ValidateEdit(object sender, C1.Win.C1FlexGrid.ValidateEditEventArgs e)
         {
-            // Edits start rejected; only other columns, or a column 3 entry that passes every
+            // Edits start rejected; only other columns, or a battery column entry that passes every
             // check, clear Cancel. For example, "36/225" gives volt 36, '/' at index 2 and 225
             // amp-hours, so it is accepted, while "6/100" fails because "6/" is not an integer.
             e.Cancel = true;
@@ -447,7 +460,7 @@
                 default:
                     e.Cancel = false;
                     break;
-                case 3:
+                case COL_BATTERY:
                     if (editString.Length < 2)
                     {
                         MessageBox.Show(message, "Error", MessageBoxButtons.OK);
@@ -494,10 +507,10 @@
             int vdx = e.Row - 1;
             switch (e.Col)
             {
-                case 0:
+                case COL_NAME:
                     feasibilityData.vehicleData[vdx].VehicleName = Convert.ToString(PropGrid[e.Row, e.Col]);
                     break;
-                case 1:
+                case COL_INUSE:
                     // A vehicle cannot be marked in use until it has a name; otherwise the
                     // checkbox is reset to false.
                     if (feasibilityData.vehicleData[vdx].VehicleName != "")
@@ -509,17 +522,17 @@
                         PropGrid[e.Row, e.Col] = false;
                     }
                     break;
-                case 2:
+                case COL_NUMFLEET:
                     feasibilityData.vehicleData[vdx].NumFleet = Convert.ToInt32(PropGrid[e.Row, e.Col]);
                     break;
-                case 3:
+                case COL_BATTERY:
                     // Hands the validated vv/aaaa text to the vehicle to parse into its battery
                     // settings.
                     feasibilityData.vehicleData[vdx].SetBatterySpec(PropGrid[e.Row, e.Col].ToString());
                     break;
-                case 4:
-                    break;
-                case 5:
+                case COL_CHARGER:
+                    break;
+                case COL_DATATYPE:
                     break;
             }
 
